When a private method reached through the test helpers throws, tests see the right exception type and message, but its stack trace starts at the helper's rethrow, not at the line inside the program that failed. So a failing test points at the reflection helper every time, and the real cause has to be found by hand. The helpers should let the program's exceptions through exactly as the program threw them, with the original trace kept. The type and message must not change, so existing assertions and catch blocks keep working.

Priv is how the tests reach the program's private methods. CallStatic and Call both go through Invoke, which looks up the method with GetMethod and calls MethodBase.Invoke on it. Reflection wraps anything the target throws in a TargetInvocationException. The helper unwraps it with `throw e.InnerException;`, an old idiom with a known cost. Throwing an exception object again resets its stack trace to the throw site. The trace of what a test receives then begins in Priv.Invoke, and every frame inside the program is lost.

The type and message survive, so asserting on the type still works. But when a test fails unexpectedly, the report is far less useful than it should be. If Connect, LoadFile or DownloadFile throws a NullReferenceException three calls deep inside the program, the runner shows a NullReferenceException "thrown" in Helpers, with nothing below it. For a helper whose whole purpose is calling into the program, that is exactly the wrong frame to keep.

The current idiom for passing on a captured exception unchanged is ExceptionDispatchInfo. Capture it, then Throw it. The same exception object comes out, so the type, message and inner exceptions are unchanged. Its trace keeps the original frames, then a marker line, then the frames where it is thrown again. That is the whole fix. It needs a new `using System.Runtime.ExceptionServices;` next to the existing System.Reflection import.

There are other options, and I rule them out. A bare `throw;` in the catch would keep a trace, but it would rethrow the TargetInvocationException itself. That changes the type callers see and would break any test that expects a specific exception. Wrapping the inner exception in a new one has the same problem. BindingFlags.DoNotWrapExceptions would stop the wrapping at the source, but it only exists on newer runtimes. This test project uses Menu and ContextMenu, which points to the .NET Framework, so that flag is probably not available. ExceptionDispatchInfo is available from .NET Framework 4.5 on, and it leaves the lookup-and-invoke line as it is.

One detail of the new code needs care. The compiler cannot tell that ExceptionDispatchInfo.Throw never returns, so a catch block that ends with it would leave Invoke without a return on that path. A plain `throw;` after it satisfies the compiler and is never reached. I add a short comment saying why the exception is rethrown this way, so nobody "simplifies" it back. I also extend the doc comment on Priv to say that exceptions come out as the program threw them, since callers now rely on that.

As a worked example, say Connect throws an InvalidOperationException from inside RdpManager. Today the test gets an InvalidOperationException with the same message, but its trace's top frame is Priv.Invoke and no RdpManager frame appears. With the change, it gets the same object with the same type and message, and its trace starts in RdpManager.Connect. Under the marker line follow Priv.Invoke, Priv.CallStatic and the test method. A test that does `try { Priv.CallStatic(typeof(RdpManager), "Connect", mach); } catch (Exception) { }` behaves exactly as before, because the same exception arrives at its catch. The same holds for the calls to cbInput_Leave and DownloadFile.

For edge cases: MethodBase.Invoke always sets InnerException on the TargetInvocationException it throws, so Capture always gets a real exception. If the method name is wrong, GetMethod still returns null and the call still fails with a NullReferenceException from the try line. That path is not caught here, so it does not change. Set and Get use FieldInfo and never go through this catch, so they need no change.

A test that pins this down would call a private method known to throw and check two things: the caught exception has the expected type, and its StackTrace names the program's method, not only Priv.Invoke. Existing assertions need no change, because nothing about what is thrown changes apart from its trace.

@@ -3,11 +3,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RDPManager.Tests
 {
-    /// <summary>Reaches the program's private members, as its own event handlers do.</summary>
+    /// <summary>
+    /// Reaches the program's private members, as its own event handlers do, and lets their
+    /// exceptions out as the program threw them.
+    /// </summary>
     static class Priv
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -15,7 +19,12 @@
         static object Invoke(Type t, object target, string name, object[] args)
         {
             try { return t.GetMethod(name, All).Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown with the stack trace it had inside the program, not one that starts here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static object CallStatic(Type t, string name, params object[] args) => Invoke(t, null, name, args);
